Changing a GraphItem's nodes and edges is easy to get wrong. A node can sit in Nodes, NodeLinks, Anchors and Labels, and in NodeEdges both as a key and inside other nodes' lists, so removing it from one collection leaves stale references in the rest. Recording an edge fails or loses earlier edges unless the caller first prepares the list for that key. The item itself should be able to add an edge, remove an edge, tell which nodes point at a given node, and drop a node everywhere. Existing property behaviour must stay as it is.

GraphItem currently gives out its collections and leaves all bookkeeping to whoever fills them. The header comment says so directly: nothing here keeps the collections consistent with each other. That is fine for an item that is filled once and then read. It becomes awkward as soon as a graph is changed, because one logical operation on a node or an edge touches several collections, and nothing in the class helps the caller reach all of them.

The first weak point is removal. Nodes, NodeLinks, Anchors and Labels are independent lists of the same Node type, and NodeEdges refers to nodes in two ways, as keys and as entries in the value lists. Calling Nodes.Remove on a node therefore affects exactly one of up to six kinds of place. Whoever reads the item afterwards can still follow an edge to a node that is no longer in Nodes, or find it under Labels.

The second weak point is adding an edge. NodeEdges starts as an empty dictionary and creates no list for a new key. Indexing a missing key to call Add on its list throws KeyNotFoundException, calling the dictionary's own Add for a key that exists throws ArgumentException, and assigning through the indexer silently replaces the edges already recorded. Every caller has to write the same look-up-or-create step, and the last of those three mistakes is the worst because nothing signals it.

I take a concrete item with Nodes holding a, b and c, Labels holding b, and NodeEdges mapping a to [b], b to [c] and c to [a, b]. Today, after Nodes.Remove(b), Nodes is a and c, but Labels still holds b and all three entries of the map are unchanged. With the new RemoveNode(b), the call returns true, Nodes is a and c, Labels is empty, and the map holds only c to [a]. The entry for b is gone, and so is the one for a, whose only edge led to b.

For edges I take an empty map. Today NodeEdges[a].Add(b) throws. Assigning NodeEdges[a] a list with b and later assigning it a list with c leaves only c. With AddEdge, the pair a, b returns true and gives a the list [b], the pair a, c then gives [b, c], and a repeated a, b returns false and leaves [b, c] as it was. I treat a repeated edge as already present because the map has nowhere to record what would distinguish two parallel edges. Code that wants duplicates can still write to the list directly.

RemoveEdge is the counterpart, and it drops the key once its list becomes empty. Otherwise adding and then removing one edge would leave an empty entry behind, and code that walks the keys would see a source with no edges. It only drops a list that this very call has emptied. An entry somebody deliberately stored with an empty list stays, because removing a target that is not there counts zero removals and returns false before the key is considered.

Finding incoming edges is the expensive direction of this map, since only outgoing edges are indexed by key. GetEdgeSources walks all entries and collects the keys whose list contains the target. Keeping a reverse index would be faster, but the getter hands out the live dictionary, so any direct write would leave such an index wrong without notice. A scan always matches the real contents, and the cost is proportional to the edges of one item, which is probably small.

The scan returns a fresh list, and RemoveNode depends on that. Removing keys from a dictionary while enumerating it throws on older runtimes, and RemoveEdge may well remove a key. Because RemoveNode loops over the collected sources and not over the map, it can call RemoveEdge safely. It removes the node's own key first, so an edge from the node to itself disappears with that entry and does not need special treatment.

I considered putting this logic into the setters, or replacing the lists with collection types that synchronise themselves. Both would change what existing callers get. TaggingOrchestrator builds a new GraphItem by calling AddRange on several of these lists and TryGetValue on NodeEdges, and that has to keep working exactly as it does. Plain methods beside the properties leave every existing path alone and let callers move over when it suits them.

All the new methods go through the properties and not the backing fields. The properties are virtual, and PlainGraphItem derives from this class, so an override that supplies its own list or map must be respected. The methods are virtual for the same reason. PlainGraphItem probably declares no members with these names, but that still has to be checked, since a clash would produce a hiding warning.

The setters accept null, so a list or the map can be null by the time a method runs. Removal and lookup treat that as nothing to find. AddEdge creates a map when there is none and assigns it through the NodeEdges setter, and it also replaces a null list stored under an existing key. A null node used as a source, or passed to RemoveNode, still gets ArgumentNullException from the dictionary whenever a map is present, and RemoveNode reaches that point before it has altered any list.

Removal takes out every occurrence, not only the first, because nothing stops a list from holding the same node twice. The small shared helper uses the default equality comparer, which is what List.Contains uses and what the dictionary built here uses for its keys, so lists and map agree on which nodes are the same. Equality of GraphItem itself is left alone, which matters because the header says DataLoader uses it as a dictionary key type.

Some things stay out on purpose. AddEdge does not put its endpoints into Nodes, because an endpoint may belong to NodeLinks, Anchors or Labels and the method cannot know which. No method looks at IsFrozen or sets IsDirty, since the flags are documented as independent and giving them meaning here would be a separate decision. I extend that comment to cover the methods too. The header and the comments on the node lists and the map also need adjusting, as they describe bookkeeping that is entirely the caller's.

Tests should pin down the a, b, c example in full, including the returned value and the disappearance of the key for a. They should also cover a self edge, a node listed twice in Nodes, a RemoveNode call for an unknown node that returns false and changes nothing, a repeated AddEdge, and a map set to null. One more point is worth checking: if TaggingOrchestrator stores the source item's edge list in the result when its lookup misses, both items share that list, and removing an edge through one shows in the other, just as a direct change to the list does today.

@@ -2,9 +2,11 @@
  * Holds a graph element's state as plain mutable data: four single references, ten lists, one
  * node-to-nodes map and nine boolean flags. Each is exposed through a virtual property that reads
  * or writes its backing field directly. Every backing field is hidden from the debugger, so
- * inspection shows only the properties, which subclasses may override. Nothing here computes,
- * validates or keeps the collections consistent with each other; that is left to the code that
- * fills them. DataLoader uses GraphItem as the key type of its result dictionaries.
+ * inspection shows only the properties, which subclasses may override. The properties compute,
+ * validate and synchronize nothing. On top of them, AddEdge and RemoveEdge maintain the lists in
+ * the map, and RemoveNode clears a node from the map and from every node list; any other rule is
+ * left to the code that fills the collections. DataLoader uses GraphItem as the key type of its
+ * result dictionaries.
  */
 #pragma warning disable 1591
 
@@ -42,7 +44,8 @@
         
         /// <summary>
         /// Nodes, NodeLinks, Anchors and Labels are likewise independent lists of Node; note that
-        /// Anchors holds Node items, not Anchor items.
+        /// Anchors holds Node items, not Anchor items. RemoveNode is the one operation that covers
+        /// all four.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         System.Collections.Generic.List<ShapeModels.Node> nodes = new System.Collections.Generic.List<ShapeModels.Node>();
@@ -70,15 +73,17 @@
         
         /// <summary>
         /// Maps a node to a list of nodes using the key type's equality. A new key gets no list
-        /// automatically, so a caller must insert one before adding to it; Add with an existing key
-        /// throws, while the indexer overwrites the old list.
+        /// automatically, so code writing to the map directly must insert one before adding to it;
+        /// Add with an existing key throws, while the indexer overwrites the old list. AddEdge
+        /// takes care of both cases.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         System.Collections.Generic.Dictionary<ShapeModels.Node, System.Collections.Generic.List<ShapeModels.Node>> nodeEdges = new System.Collections.Generic.Dictionary<ShapeModels.Node, System.Collections.Generic.List<ShapeModels.Node>>();
         
         /// <summary>
         /// The nine flags all start false and are independent: nothing here makes IsLocked imply
-        /// IsReadOnly, or makes IsFrozen block any setter.
+        /// IsReadOnly, makes IsFrozen block any setter or method, or sets IsDirty when nodes or
+        /// edges change.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool isEnabled = false;
@@ -179,7 +184,8 @@
         /// <summary>
         /// Setting a list property replaces the reference instead of copying items, so code still
         /// holding the old list keeps seeing the old contents. The getter returns the live list, so
-        /// edits made through it change this item directly.
+        /// edits made through it change this item directly, but only in that one list; use
+        /// RemoveNode to take a node out of all the node lists and the edges.
         /// </summary>
         public virtual System.Collections.Generic.List<ShapeModels.Segment> Segments {
             get => segments;
@@ -239,6 +245,90 @@
             get => nodeEdges;
             set => nodeEdges = value;
         }
+
+        /// <summary>
+        /// Records an edge and creates the source's list when it has none. Returns false when the
+        /// edge is already there. The node lists are not touched, as an endpoint may belong to any.
+        /// </summary>
+        public virtual bool AddEdge(ShapeModels.Node source, ShapeModels.Node target) {
+            var edges = NodeEdges;
+            if (edges == null) {
+                edges = new System.Collections.Generic.Dictionary<ShapeModels.Node, System.Collections.Generic.List<ShapeModels.Node>>();
+                NodeEdges = edges;
+            }
+
+            edges.TryGetValue(source, out var targets);
+            if (targets == null) {
+                targets = new System.Collections.Generic.List<ShapeModels.Node>();
+                edges[source] = targets;
+            }
+
+            if (targets.Contains(target)) {
+                return false;
+            }
+
+            targets.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an edge, and the source's entry too when this was its last edge. Returns false
+        /// when there is no such edge.
+        /// </summary>
+        public virtual bool RemoveEdge(ShapeModels.Node source, ShapeModels.Node target) {
+            var edges = NodeEdges;
+            if (edges == null || !edges.TryGetValue(source, out var targets) || RemoveEvery(targets, target) == 0) {
+                return false;
+            }
+
+            if (targets.Count == 0) {
+                edges.Remove(source);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nodes that have an edge to the target. This scans the whole map; the result
+        /// is a new list, so the map may be changed while looping over it.
+        /// </summary>
+        public virtual System.Collections.Generic.List<ShapeModels.Node> GetEdgeSources(ShapeModels.Node target) {
+            var sources = new System.Collections.Generic.List<ShapeModels.Node>();
+            var edges = NodeEdges;
+            if (edges == null) {
+                return sources;
+            }
+
+            foreach (var entry in edges) {
+                if (entry.Value != null && entry.Value.Contains(target)) {
+                    sources.Add(entry.Key);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Removes a node from Nodes, NodeLinks, Anchors and Labels, together with every edge that
+        /// starts or ends at it. Returns false when the node was in none of these places.
+        /// </summary>
+        public virtual bool RemoveNode(ShapeModels.Node node) {
+            bool removed = NodeEdges != null && NodeEdges.Remove(node);
+            foreach (var source in GetEdgeSources(node)) {
+                removed |= RemoveEdge(source, node);
+            }
+
+            foreach (var list in new[] { Nodes, NodeLinks, Anchors, Labels }) {
+                removed |= RemoveEvery(list, node) > 0;
+            }
+
+            return removed;
+        }
+
+        static int RemoveEvery(System.Collections.Generic.List<ShapeModels.Node> list, ShapeModels.Node node) {
+            var comparer = System.Collections.Generic.EqualityComparer<ShapeModels.Node>.Default;
+            return list == null ? 0 : list.RemoveAll(item => comparer.Equals(item, node));
+        }
     }
 }
 #pragma warning restore 1591
